When its host carries no geometry, this shape always joins its two arcs at the middle of the long side, and the code creating it cannot choose otherwise. Let that code set the join position for such shapes, leaving today's curve as the default.

The outline depends on a signed offset, `num1`, that moves the point where the two arcs meet. When `ShapeHost.Geometry` is null, the else branch assigns 0, so the join sits at the middle of the long side whatever the box looks like. The class offers no way to ask for an asymmetric curve in that situation: the creator would have to supply a geometry object just to carry one number. I want a setting on the shape itself that is read only in that branch.

I express the setting as an adjustment value, not a pixel offset. The neutral value 10800 is already what the branch's comment refers to, and an adjustment keeps its meaning when the box is resized. The longer side scales it, in line with the comment in the geometry branch. Making the setting override existing geometry would be the other choice, but then a shape's own adjustment could be silently ignored, so geometry keeps precedence. The flip handling comes after this branch, so the new offset is mirrored like any other.

Take a 200 by 100 box without geometry. Today the offset is 0 and nothing can change it. With `FallbackAdjustment` left at 10800 the result is 200 * 0 / 21600, still 0. Set to 16200 it becomes 200 * 5400 / 21600, which is 50, before any flip. The program creates this shape and calls `Render()` on it straight away, so that use never touches the property and keeps its present curve.

The setter accepts only values strictly between 0 and 21600. At either end the offset equals half the long side, which would leave one arc no extent, and `AddArc` probably rejects that. Writing the check as a negated range also refuses NaN. Tests should pin the default outline, a shifted join for a wide and a tall box, mirroring under a flip across the long axis, precedence of real geometry, and the exception at 0 and 21600.

@@ -17,6 +17,26 @@
 /// </summary>
 internal class RoundedFrame : ShapeBase2
 {
+    private float fallbackAdjustment = 10800f;
+
+    /// <summary>
+    /// Gets or sets the adjustment value that places the join when the host has no geometry.
+    /// It lies strictly between 0 and 21600; the default of 10800 is the middle.
+    /// </summary>
+    internal float FallbackAdjustment
+    {
+        get { return fallbackAdjustment; }
+        set
+        {
+            // At 0 or 21600 one of the two arcs would have no extent along the long side.
+            if (!(value > 0f && value < 21600f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            fallbackAdjustment = value;
+        }
+    }
+
     /// <summary>
     /// Constructs the AutoShape with the specified position and style.
     /// </summary>
@@ -39,7 +59,7 @@
     {
         //the adjust number ,it's value bind the outline
         float num1 = 0F;
-        // Without geometry the offset stays 0, which puts the join at the middle of the long side.
+        // Without geometry FallbackAdjustment places the join, by default at the middle of the long side.
         if (ShapeHost.Geometry != null)
         {
             // The offset scales with the longer side, so the adjustment range maps onto the
@@ -52,8 +72,8 @@
         }
         else
         {
-            // The default adjustment of 10800 is the neutral middle, so the offset is 0.
-            num1 = 0F;
+            // The default adjustment of 10800 is the neutral middle, so the offset is then 0.
+            num1 = Math.Max(rcf.Width, rcf.Height) * (fallbackAdjustment - 10800f) / 21600f;
         }
         // The offset is mirrored only by a flip across the long axis: a vertical flip on a wide
         // box or a horizontal flip on a tall or square one. The other flip is handled by choosing
